The dynamic view locator sometimes claims a view model whose view it cannot create. If the view found by naming convention is abstract, or a matching view has no public parameterless constructor, the template still matches and then throws while the view is being built. Because it has already matched, a data template that could supply that view never gets its turn.

The locator should only match when it can really create the view, and should pass over unusable types while searching. View models whose views can be created today must keep resolving as they do now.

According to the header, Match accepts data for which a view resolves, and Build resolves again and instantiates the result. That only works if a resolved type is one Activator can create, and resolution does not guarantee it. The convention step returns the guessed type as soon as it is non-null and assignable to Control. The simple-name search adds a check for abstract types, but neither step looks at constructors. The comment above the Activator call even admits that it throws when there is no public parameterless constructor.

The exception is only half of the trouble. A data template that matches has taken responsibility for the data, so Avalonia probably stops looking once this one says yes. A view that takes a service in its constructor is quite legitimate, and the natural way to support it is a dedicated template with a factory. If that template is consulted after this one, it is shadowed by a match that can only end in an exception.

Take App.ViewModels.ReportViewModel with App.Views.ReportView, whose only constructor takes a service. Today the guess is App.Views.ReportView, it is a Control, so it is returned, and Activator then throws a MissingMethodException. With the stricter check the guess is refused, the simple-name search meets the same ReportView and refuses it too, and resolution yields null. Match then declines, and another template can handle the data.

The second example shows the two steps disagreeing. Suppose App.Views.ChartView is abstract and a concrete App.Controls.ChartView exists in the same assembly. For App.ViewModels.ChartViewModel the present convention step returns the abstract class and Build fails, although the search below already skips abstract types and would find the concrete one. Once the guess is held to the same standard, the code falls through and returns App.Controls.ChartView.

I want one predicate, IsCreatableView, used by both steps, because two separately written conditions are how they drifted apart. It asks for a Control that is not abstract, has no open generic parameters and exposes a public constructor without parameters. The generic condition matters for a view nested in a generic class: its simple name can be a plain FooView, yet Activator cannot instantiate the open type. GetConstructor with Type.EmptyTypes looks only at public instance constructors with an empty parameter list, so a constructor whose parameters are all optional does not count, which agrees with what Activator.CreateInstance needs for a bare type.

The alternative is to catch the failure in Build, but by then the template has already matched, so no other one would get a chance. Creating a trial instance during resolution would answer the question too, but it would run view constructors just to decide a match. Checking the type's shape has no such side effects, and since that shape is fixed, the per-type cache stays valid, including for null results. In the search I compare the name first, so the constructor lookup only happens for types that already carry the expected name.

There is a visible trade-off. Someone who forgets the parameterless constructor no longer gets an exception from Activator; with no other template, Avalonia probably shows its default text for the object. Calling Build directly for such a view model gives the existing InvalidOperationException saying no matching view was found. I accept that, since declining is how a template says it cannot help. An exception thrown inside a view's own constructor still surfaces, and I leave the defensive Control check after Activator alone. The comments describing the old behaviour have to follow.

Tests should pin down that an ordinary view still resolves by convention and by simple name, that a view with only a parameterised constructor makes Match return false, and that an abstract convention hit gives way to a concrete view of the same simple name. A further case with two same-named controls, only one of them creatable, should show the search moving past the unusable one whichever order the types come in.

@@ -3,7 +3,9 @@
  * pre-registering pairs. Match accepts non-null data whose runtime type name ends in ViewModel and
  * for which a view resolves; Build resolves again, instantiates the view and sets the data as its
  * DataContext. Resolution tries the full name with .ViewModels. mapped to .Views. and ViewModel to
- * View, then a simple-name search, and is cached per view model type.
+ * View, then a simple-name search, and is cached per view model type. Both steps accept only a
+ * Control that can be created without arguments; otherwise Match declines, so that another data
+ * template can supply the view.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -69,8 +71,8 @@
                 throw new InvalidOperationException($"No matching view found for view model '{dataType.FullName}'.");
             }
 
-            // Activator throws if the view has no public parameterless constructor, before this
-            // check is reached.
+            // Resolution only returns types with a public parameterless constructor, so what can
+            // still throw here is the view's own constructor.
             if (Activator.CreateInstance(viewType) is not Control control)
             {
                 throw new InvalidOperationException($"Type '{viewType.FullName}' is not a Control or could not be created.");
@@ -98,7 +100,8 @@
 
                     // Returns null instead of throwing when the guessed name does not exist.
                     var candidate = assembly.GetType(guessedViewFullName, throwOnError: false, ignoreCase: false);
-                    if (candidate is not null && typeof(Control).IsAssignableFrom(candidate))
+                    // A guess that cannot be created must not hide a usable view found below.
+                    if (candidate is not null && IsCreatableView(candidate))
                     {
                         return candidate;
                     }
@@ -106,14 +109,34 @@
 
                 // 2. Fallback: search all Controls in the assembly for the matching simple name
                 var expectedSimpleName = vmType.Name.Replace("ViewModel", "View", StringComparison.Ordinal);
-                // Reached only when the convention guess fails.
+                // Reached only when the convention guess does not exist or cannot be created.
                 return assembly
                     .GetTypes()
                     .FirstOrDefault(t =>
-                        !t.IsAbstract &&
-                        typeof(Control).IsAssignableFrom(t) &&
-                        t.Name.Equals(expectedSimpleName, StringComparison.Ordinal));
+                        t.Name.Equals(expectedSimpleName, StringComparison.Ordinal) &&
+                        IsCreatableView(t));
             }, _assembly);
+        }
+
+        /// <summary>
+        /// Tells whether Build can instantiate the type. Both resolution steps use it, so Match
+        /// never claims a view model whose view needs constructor arguments.
+        /// </summary>
+        private static bool IsCreatableView(Type type)
+        {
+            if (!typeof(Control).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // A view nested in a generic class keeps a plain simple name but is still an open type.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Finds public instance constructors only; one with optional parameters does not count.
+            return type.GetConstructor(Type.EmptyTypes) is not null;
         }
     }
 }
